The reports browser window forgets where the user put it. Each time it opens it starts again at its default place and size, so someone collecting several reports has to drag and resize it every time.

For as long as the application runs, the window should reopen where it was last closed, at the same size, and maximised if it was maximised. Browsing for a report and viewing a captured query are different layouts, so each should keep its own placement. If the remembered place is no longer on screen, the window should open at its default place, as it does today.

The window holds two pieces of state today, the public ViewModel and the disposed flag, and both belong to the instance. Callers make a new ReportsBrowser for each report they add, so whatever the user did to the previous window goes away with it. DragMove in the mouse handler shows that moving the window is an expected gesture, yet the result of that gesture lasts only until the window closes. The need comes from there: nothing outlives the instance that could tell the next one where to stand.

The memory therefore has to sit outside the instance. Static fields on the class are the smallest thing that does this, and they match the wanted lifetime, which is the running application. Writing to user settings would also survive a restart, but it brings in a stored format, and stale values from another machine or monitor setup. That is more than the need asks for, so I leave the file system and settings alone.

One shared placement is not quite right, because the window has two shapes. HideControls collapses the controls when a query is shown, and a user probably wants a different size for reading a query than for browsing a full report. With a single slot, each kind of opening would overwrite the other's size. I keep two slots and a private queryView flag that picks between them. The flag is set in HideControls right beside the line that collapses the controls, so the flag and the layout change together.

Both BindViewModel overloads create a fresh ReportsBrowserViewModel, and a fresh one probably starts with its controls showing. If a window were bound to a query and then bound again for browsing, a flag left at true would file the placement under the wrong slot. So each overload clears the flag when it creates the view model, and in the longer overload this happens before param is examined, so a query param can still set it to true afterwards. This costs one line in each place.

The moment of restoring matters. The constructor is too early, because it runs before any binding and the layout is not known yet. Restoring inside the two BindViewModel overloads would work, but the call would have to be repeated and would miss a HideControls call made between binding and showing. OnSourceInitialized runs once per window, after the usual create, bind and show sequence has settled the flag, and before the window becomes visible, so the user sees no jump. I override it and call the base method first.

Setting Left and Top alone may not be enough. The window may have a startup location that centres it, or may size itself to its content, and either could compete with the remembered bounds. I therefore switch WindowStartupLocation and SizeToContent to Manual before applying the bounds, and only when there is a placement to apply. The first opening of each kind finds an empty slot, returns early and touches none of these properties, so it looks as it does now.

For saving I choose OnClosing rather than CloseWindow. CloseWindow is the handler for the view model's RequestClose, so a window closed from the keyboard or the system menu would not pass through it, and its placement would be lost. OnClosing covers those routes as well, and the window still has its handle at that point, which RestoreBounds needs. I call the base method first and then look at e.Cancel: if a Closing handler keeps the window open, nothing is remembered until it really closes.

RestoreBounds is a better source than Left, Top, Width and Height because it gives the normal rectangle even while the window is maximised or minimised. The maximised state is stored separately as a boolean. A minimised window is stored as not maximised, so it comes back as a normal window instead of opening hidden. RestoreBounds is empty for a window that was never shown, and in that case I leave the slot as it was, so a window that was created and closed unseen does not wipe a useful placement.

A remembered rectangle can become useless when a monitor is unplugged or the resolution changes. Before applying it I intersect it with the virtual screen and require at least 50 units of overlap in both width and height. If that fails, the window opens at its default place and size. The virtual screen is the box around all monitors, so with monitors of unequal height a rectangle could still fall in a dead corner. Checking each monitor would need a library beyond WPF, and I accept that limit.

Take a browsing window closed at left 300, top 120, 1000 wide and 700 high. Today the next window knows nothing of those numbers and opens at its default. With the change the next browsing window opens at 300 and 120 with size 1000 by 700, while a query window opened in between still uses its own slot, or the default if that slot is empty.

Now take a window closed at left 2200 and top 100, 900 by 700, on a second screen that is then disconnected, leaving a virtual screen of 1920 by 1080 starting at zero. The intersection is empty, its width is negative infinity, the overlap test fails and the window opens at its default. At the margin, a 1000 wide window at left 1870 on that same screen shows exactly 50 units and is restored, while one at left 1880 shows 40 and is not.

Tests need a UI thread, and because the slots are static they have to run in a known order or in separate processes. They should pin down that a second browsing window takes the bounds of the first, that a query window does not inherit them, that a maximised window returns maximised with its normal size intact, that a cancelled close stores nothing, and that bounds outside the virtual screen are ignored. What callers read after the window closes, the dialog result and ViewModel, is not touched by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Selvivik.Entities;
@@ -16,6 +17,18 @@
     {
         public ReportsBrowserViewModel ViewModel;
         bool disposed = false;
+
+        // How much of a remembered window must still be on screen, in each direction.
+        const double MinVisible = 50;
+
+        // Kept until the application exits. Browsing and viewing a query use different layouts,
+        // so each has its own placement.
+        static SavedPlacement browsePlacement;
+        static SavedPlacement queryPlacement;
+
+        // True while the window shows a captured query with the controls hidden.
+        bool queryView = false;
+
         public ReportsBrowser()
         {
             InitializeComponent();
@@ -29,6 +42,7 @@
         public void BindViewModel(BIModel model)
         {
             ViewModel = new ReportsBrowserViewModel();
+            queryView = false;
             ViewModel.BIModel = model;
             ViewModel.Navigate();
             ViewModel.RequestClose += CloseWindow;
@@ -44,6 +58,7 @@
         public void BindViewModel(BIModel model,object param,int tp)
         {
             ViewModel = new ReportsBrowserViewModel();
+            queryView = false;
             ViewModel.Test_Plan_Id = tp;
             if (param == null)
             {
@@ -88,6 +103,7 @@
                 }
 
                 ViewModel.ControlsVisibility = Visibility.Collapsed;
+                queryView = true;
             }
         }
 
@@ -95,6 +111,68 @@
         {
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The layout is known by now and the window is not visible yet.
+            RestorePlacement();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may keep the window open; nothing is remembered then.
+            if (!e.Cancel)
+                RememberPlacement();
+        }
+
+        private void RestorePlacement()
+        {
+            SavedPlacement placement = queryView ? queryPlacement : browsePlacement;
+            if (placement == null || !IsReachable(placement.Bounds))
+                return;
+
+            // Centering or sizing to content would compete with the remembered bounds.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = SizeToContent.Manual;
+            Left = placement.Bounds.Left;
+            Top = placement.Bounds.Top;
+            Width = placement.Bounds.Width;
+            Height = placement.Bounds.Height;
+            WindowState = placement.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is empty when the window was never shown.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            SavedPlacement placement = new SavedPlacement();
+            placement.Bounds = bounds;
+            placement.Maximized = WindowState == WindowState.Maximized;
+            if (queryView)
+                queryPlacement = placement;
+            else
+                browsePlacement = placement;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // Monitors may have been removed or rearranged since the window was closed.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            return visible.Width >= MinVisible && visible.Height >= MinVisible;
+        }
+
+        private sealed class SavedPlacement
+        {
+            public Rect Bounds;
+            public bool Maximized;
         }
 
         public void CloseWindow(object source, EventArgs args)
